Preparing an update gives no sign of life until it is completely finished. The caller hands over a release and then waits through the download, the integrity check and the unpacking, with nothing to show the user in between. On a slow line that looks like a hang, and people may close the hub halfway through. Let a caller optionally follow the work: which of the three steps is running, how many bytes of it are done, out of how many, and as a percentage. Updates should arrive at a sensible rate, not for every block copied. Existing calls must keep working unchanged.

DownloadAndPrepare is one blocking call. It validates the release, calls DownloadVerified, moves the zip to its final name, calls ExtractVerifiedPackage and only then returns a status with State set to Ready. Between entry and return, nothing leaves the method except an exception. A caller that wants to draw a progress bar has no source for it, short of polling the size of the .partial file, and that would tie it to a naming detail it should not know.

The information already exists one level down. CopyBounded reads in blocks of up to 81920 bytes and keeps a running total for its limit check, but the total is a local variable and is thrown away. Both the package download and every unpacked file go through that loop, so it is the natural place to count from. The missing piece is a route from there back to the caller.

For that route I choose IProgress from the standard library over an event on the manager. An event would be shared by every call on the same instance, so a subscriber could not tell which run a report belongs to, and it would have to unsubscribe afterwards. A parameter belongs to exactly one call. The stock Progress implementation also posts to the synchronization context it was created on, which suits a window that runs the preparation on a background thread. That is probably how a hub would use it.

Because such reports can be handled later than they are sent, each one has to be a snapshot. HubUpdateProgress therefore gets its values in the constructor and exposes private setters only. Reusing one mutable object would let a late handler see numbers from a later moment. It carries the phase, the bytes done, the bytes expected and a percentage derived from those two.

The existing one-argument method stays as a real method that delegates with null, and the new parameter lives on a second overload. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks anyone who passes the method as a delegate of the old shape. Inside the class that concern does not apply, so CopyBounded simply takes an optional reporter, and copies that have no progress to show keep their call as it is.

The download needs a total. I take release.size, not the Content-Length of the response, since a server may omit that header, while the size is part of the release that ValidateManifest has just looked at. It is also the figure the finished file must match exactly, so 100 percent means the same thing to the progress bar as to the check. If a server sends more than declared, the percentage stops at 100 and the present size check still throws.

Reporting after every block would be too much. With a declared size of 52,428,800 bytes there are at least 640 reads, and network reads often return less than a full buffer, so the real number can be far higher. Each report could mean a message posted to a window. The private PhaseReporter remembers the last whole percentage and stays silent until it changes, which gives at most 101 reports per phase whatever the block sizes are.

Take that size with full blocks. Today, after the first block of 81,920 bytes, CopyBounded writes it and goes on, and the caller learns nothing for this or any later block. With the reporter, the phase opens with a report at 0 percent. Six blocks make 491,520 bytes, still 0 percent after rounding down, so nothing is sent. The seventh brings the count to 573,440, which is 1 percent, and one report goes out. Rounding down also means 100 is reached only when all declared bytes have arrived.

The opening report matters on its own. The download reporter is created before the request, because the wait for a response has a timeout of 15000 milliseconds and the caller should be able to say that downloading has begun during that wait. Had I created it beside the copy call, a slow server would still look like a hang for the worst part of the delay.

Verification is different, since ComputeHash takes the whole stream in one go. I could feed the hash block by block to get a moving figure, but hashing a local file is short compared with fetching it, and rewriting that code for a smoother bar is a poor trade. The phase therefore reports 0 percent once the size has matched and 100 percent once the hash has matched. A file with the wrong hash throws before the second report, so a completed verification is never announced for it.

Unpacking needs a total across all entries, because a bar that restarts for each file tells the user little. The loop adds up entry.Length as it goes, which is too late for a denominator, so I sum the declared lengths once beforehand. That only walks the entries without opening any. For two files of 300,000 and 100,000 bytes the total is 400,000. With full reads the reports after the opening 0 are 20, 40, 61, 75, 95 and 100 percent, where 75 marks the end of the first file. Today the same package yields no signal at all.

A total of zero needs a defined answer, for instance when an archive holds only empty files. Dividing by it would throw, so Percent treats nothing to do as complete and returns 100. Unpacking at 100 percent still does not mean the update is usable: the rule that fewer than ten files is incomplete, and the search for the installer script, come after it. The comment on the overload says that only the returned status means ready.

A receiver that throws from its report stops the preparation, and I let that exception through. Swallowing it would hide a bug in the caller, and the streams sit in using blocks, so they are closed. What is left behind is the same as after any failed run: a partial zip that is deleted before the next download, or a partial folder that the next extraction removes. No extra cleanup is needed. When no receiver is given, Advance returns at once.

Tests can cover much of this without a network. Percent should give 0 for 0 of 400,000, 99 for 399,999 of 400,000, 100 for an exact match, 100 for more than expected and 100 for a total of zero. With a download source that a test controls, I would pin down that the phases arrive in the order downloading, verifying, extracting, that each starts at 0 unless its total is zero, that no percentage repeats within a phase, and that a wrong hash ends the sequence with verification still at 0. One more case should call the one-argument method and expect the same Ready status.

@@ -47,6 +47,50 @@
         public string InstallerPath { get; set; }
     }
 
+    /// <summary>
+    /// The parts of DownloadAndPrepare that report progress, in the order they run.
+    /// </summary>
+    public enum HubUpdatePhase
+    {
+        Downloading,
+        Verifying,
+        Extracting
+    }
+
+    /// <summary>
+    /// One progress report from DownloadAndPrepare. The values never change after construction, so
+    /// a receiver may handle the report later or on another thread.
+    /// </summary>
+    public sealed class HubUpdateProgress
+    {
+        public HubUpdateProgress(HubUpdatePhase phase, long completedBytes, long totalBytes)
+        {
+            Phase = phase;
+            CompletedBytes = completedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        public HubUpdatePhase Phase { get; private set; }
+        /// <summary>
+        /// Bytes handled so far within this phase. Each phase counts from zero again.
+        /// </summary>
+        public long CompletedBytes { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down, so 100 appears only when every expected
+        /// byte is done. A phase without any bytes counts as complete.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes <= 0 || CompletedBytes >= TotalBytes) return 100;
+                return (int)(CompletedBytes * 100L / TotalBytes);
+            }
+        }
+    }
+
     public sealed class HubUpdateManager
     {
         public const string StableManifestUrl = "https://dalrolia.example/hub-stable.json";
@@ -132,6 +176,18 @@
         /// package.
         /// </summary>
         public HubUpdateStatus DownloadAndPrepare(HubReleaseManifest release)
+        {
+            return DownloadAndPrepare(release, null);
+        }
+
+        /// <summary>
+        /// Does the same work and tells progress, when given, how far each phase is. A phase
+        /// reports once at its start and then only when its whole percentage changes. Extracting
+        /// at 100 percent is not yet a prepared update, because the final checks follow it. Only
+        /// the returned status means ready. An exception thrown by the receiver ends the
+        /// preparation and reaches the caller.
+        /// </summary>
+        public HubUpdateStatus DownloadAndPrepare(HubReleaseManifest release, IProgress<HubUpdateProgress> progress)
         {
             if (release == null) throw new ArgumentNullException("release");
             ValidateManifest(release);
@@ -145,12 +201,12 @@
             // DownloadVerified opens with FileMode.CreateNew, which fails on a leftover partial
             // file, so any old one is removed first.
             DeleteFileIfPresent(partialZip);
-            DownloadVerified(release, partialZip);
+            DownloadVerified(release, partialZip, progress);
             // File.Move fails if the target exists, so an earlier zip for the same version is
             // deleted.
             DeleteFileIfPresent(zipPath);
             File.Move(partialZip, zipPath);
-            ExtractVerifiedPackage(zipPath, extractRoot);
+            ExtractVerifiedPackage(zipPath, extractRoot, progress);
             string installer = Path.Combine(extractRoot, "Install-DalroLia-HUB-2.0.ps1");
             if (!File.Exists(installer)) throw new InvalidDataException("De DalroLia-installer ontbreekt.");
             return new HubUpdateStatus { State = HubUpdateState.Ready, InstalledVersion = InstalledVersion, Release = release, InstallerPath = installer, Message = "Update v" + release.version + " is gecontroleerd en klaar." };
@@ -265,8 +321,11 @@
             }
         }
 
-        private static void DownloadVerified(HubReleaseManifest release, string destination)
-        {
+        private static void DownloadVerified(HubReleaseManifest release, string destination, IProgress<HubUpdateProgress> progress)
+        {
+            // Created before the request, so the start is reported while the server is still
+            // being contacted. The declared size serves as the total.
+            PhaseReporter download = new PhaseReporter(progress, HubUpdatePhase.Downloading, release.size);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(release.packageUrl);
             request.Method = "GET";
             request.Timeout = 15000;
@@ -275,23 +334,27 @@
             using (WebResponse response = request.GetResponse())
             using (Stream input = response.GetResponseStream())
             using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                CopyBounded(input, output, MaximumPackageBytes);
+                CopyBounded(input, output, MaximumPackageBytes, download);
             // Measured after the output stream is closed, so the length is final. It must equal
             // the declared size exactly before hashing.
             FileInfo info = new FileInfo(destination);
             if (info.Length != release.size) throw new InvalidDataException("De downloadgrootte klopt niet.");
+            // The hash is computed in one call, so this phase reports only its start and, once
+            // the hash matches, its end.
+            PhaseReporter verification = new PhaseReporter(progress, HubUpdatePhase.Verifying, info.Length);
             string hash;
             using (SHA256 sha = SHA256.Create())
             using (FileStream stream = File.OpenRead(destination))
                 hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
             if (!string.Equals(hash, release.sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("De downloadcontrole is mislukt.");
+            verification.Advance(info.Length);
         }
 
         /// <summary>
         /// Extracts into a .partial sibling and replaces the target folder only after every entry
         /// succeeds. A failed run leaves the partial folder, which the next call deletes first.
         /// </summary>
-        private static void ExtractVerifiedPackage(string zipPath, string targetRoot)
+        private static void ExtractVerifiedPackage(string zipPath, string targetRoot, IProgress<HubUpdateProgress> progress)
         {
             string temp = targetRoot + ".partial";
             DeleteDirectoryIfPresent(temp);
@@ -301,6 +364,11 @@
             long totalBytes = 0L;
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
+                // The declared sizes are summed up front, so progress runs once over the whole
+                // package instead of restarting for every file.
+                long declaredBytes = 0L;
+                foreach (ZipArchiveEntry entry in archive.Entries) declaredBytes += entry.Length;
+                PhaseReporter extraction = new PhaseReporter(progress, HubUpdatePhase.Extracting, declaredBytes);
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     string relative = entry.FullName.Replace('/', '\\');
@@ -317,7 +385,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
                     using (Stream input = entry.Open())
                     using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                        CopyBounded(input, output, 150L * 1024L * 1024L);
+                        CopyBounded(input, output, 150L * 1024L * 1024L, extraction);
                 }
             }
             // Fewer than ten files counts as incomplete.
@@ -329,9 +397,10 @@
         /// <summary>
         /// Counts each chunk before writing it, so the output never receives more than maximum
         /// bytes. With the 65,536 manifest cap, a 65,536-byte read passes, and any further byte
-        /// throws. Whatever was already written is left in the output.
-        /// </summary>
-        private static void CopyBounded(Stream input, Stream output, long maximum)
+        /// throws. Whatever was already written is left in the output. A reporter, when given,
+        /// hears of each chunk after it is written.
+        /// </summary>
+        private static void CopyBounded(Stream input, Stream output, long maximum, PhaseReporter reporter = null)
         {
             byte[] buffer = new byte[81920];
             long total = 0;
@@ -341,10 +410,44 @@
                 total += n;
                 if (total > maximum) throw new InvalidDataException("Ontvangen bestand is te groot.");
                 output.Write(buffer, 0, n);
+                if (reporter != null) reporter.Advance(n);
             }
         }
 
         private static void DeleteFileIfPresent(string path) { if (File.Exists(path)) File.Delete(path); }
         private static void DeleteDirectoryIfPresent(string path) { if (Directory.Exists(path)) Directory.Delete(path, true); }
+
+        /// <summary>
+        /// Counts the bytes of one phase and passes them on only when the whole percentage
+        /// changes, so a phase sends at most 101 reports however small the chunks are. Without a
+        /// receiver it does nothing.
+        /// </summary>
+        private sealed class PhaseReporter
+        {
+            private readonly IProgress<HubUpdateProgress> _progress;
+            private readonly HubUpdatePhase _phase;
+            private readonly long _totalBytes;
+            private long _completedBytes;
+            // No percentage equals -1, so the first call always reports.
+            private int _lastPercent = -1;
+
+            public PhaseReporter(IProgress<HubUpdateProgress> progress, HubUpdatePhase phase, long totalBytes)
+            {
+                _progress = progress;
+                _phase = phase;
+                _totalBytes = totalBytes;
+                Advance(0);
+            }
+
+            public void Advance(long bytes)
+            {
+                if (_progress == null) return;
+                _completedBytes += bytes;
+                HubUpdateProgress current = new HubUpdateProgress(_phase, _completedBytes, _totalBytes);
+                if (current.Percent == _lastPercent) return;
+                _lastPercent = current.Percent;
+                _progress.Report(current);
+            }
+        }
     }
 }
